The numeric movement settings of the nudge control (the increment, the four axis limits and the two centre values) are each written out twice: once as a private field with its own comment, and again as a property that only passes the field through. The two sets of comments have drifted apart, and some are wrong about which limit or axis they describe. Each setting should be declared and documented in one place, with comments that name the right limit and axis. The public properties must keep their names, types, defaults and behaviour for existing callers.

The seven settings concerned are Increment, HorizontalMax, HorizontalMin, VerticalMax, VerticalMin, CenterVerticalValue and CenterHorizontalValue. Each has a private double with a summary comment, and further down a public property whose getter returns that double and whose setter assigns it. No accessor does anything else: there is no clamping, no comparison with another limit, no event and no redraw. The field and the property are therefore two descriptions of one thing, and anyone who wants to understand a limit has to read both and decide which to trust.

The cost already shows in the comments. The one on mHorizontalMin says it is the min value that defines the horizontal axis's maximum limit, which contradicts itself. The summary on the VerticalMin property says it is the minimum the Horizontal Plane may reach, although the field comment for the same setting correctly says vertical. The examples on both minimum properties announce "the max value" and then finish the sentence by explaining the min value. These look like copies where one word was missed, which is what four near-identical blocks, each documented twice, invite.

The simplest cure is to turn the seven properties into auto-implemented ones and drop the fields. The compiler then supplies the storage, and one declaration and one comment remain per setting. Nothing is lost from the accessors, because they hold no logic that needs a named field. It also removes a class of slip that pass-through code allows, such as a VerticalMin getter that returns the horizontal field after a careless copy. The present accessors are wired correctly, so this is prevention and not a bug fix.

I considered grouping the limits and the centre into a small axis type, with one instance for horizontal and one for vertical, since the names clearly come in pairs. That would remove the fields as well, but the public properties would still have to exist under their current names and would each need a forwarding getter and setter again. The forwarding would simply point at an object instead of a field, and the class would gain a concept that none of these accessors needs. If real per-axis behaviour ever arrives, that is the time for such a type.

I also considered leaving the code alone and only correcting the comments. That would fix today's wrong words but keep the arrangement that produced them, with two texts per setting free to diverge again. Taking the field comments away and repairing the property comments deals with both, and the property is the right survivor because it is what a caller sees in the editor.

Dropping the field comments means the property comments must stand on their own, so I have to check them and not just keep them. VerticalMin matters most: the only correct statement of its axis sits on the field that goes away. Its summary must therefore say Vertical Plane, and its example must speak of the min value. The HorizontalMin example needs the same one-word correction. The comments on Increment and on the two centre properties already cover what their fields said, so I leave them as they are.

One oddity in the vertical examples should stay. They say Up is -5 and is the maximum, while Down is 5 and is the minimum, so the numeric maximum is smaller than the numeric minimum. That may be a deliberate convention for screen coordinates, and nothing in these accessors argues against it. I keep the values and the direction in the text and only correct the words that name the wrong limit or axis.

Concrete values show that callers notice nothing. With HorizontalMin set to -5, the present setter stores -5 in mHorizontalMin and the getter returns -5; with the auto-implemented property the compiler's own storage receives -5 and reading gives -5. With VerticalMax at -5 and VerticalMin at 5, following the examples, both forms accept the pair without complaint and return -5 and 5. A control on which Increment is never assigned returns 0 in either form, since a double starts at zero and neither version has an initialiser.

The names, the type double and the public getter and setter of each property stay the same, so code that assigns or reads them should compile as before. Anything that binds to these properties by name finds the same names as well. Only something that reached the private fields by name through reflection would notice a difference. That would be unusual for a control's private state, but a quick search of the wider program for names such as mVerticalMin is still worthwhile before relying on it.

Auto-implemented properties need C# 3 or later. The project probably builds with a compiler well past that, but the configured language version still has to be checked, because a project pinned to an older one would reject the syntax. There is no runtime side to the question: the feature is purely the compiler's and asks nothing of the framework.

The scope stops at the numeric movement settings. The label identifier field that sits just before mIncrement stays as it is, and so does the title label that follows the last centre field. The seven settings form one contiguous run of fields with one shared weakness, and converting them together leaves no half-converted pair among the limits or the centre values. If the label identifiers turn out to be plain pass-throughs too, they can follow separately.

A test for this should be small. It would create the control, assign seven different numbers to the seven properties and then read all of them back, which proves that no two settings share storage and that none has swapped axis or end. A second case would read the settings on a fresh control and expect 0 from each. A third could set a maximum below its minimum and expect both to come back untouched, so that nobody later slips validation into these properties unnoticed.

@@ -35,41 +35,6 @@
         /// </summary>
         private string mCurrentValueLabelId;
 
-        /// <summary>
-        /// How much should the move be in any direction.
-        /// </summary>
-        private double mIncrement;
-        
-        /// <summary>
-        /// Max Value that defines the Horizontal Axis's Maximum limit.
-        /// </summary>
-        private double mHorizontalMax;
-
-        /// <summary>
-        /// Min Value that defines the Horizontal Axis's Maximum limit.
-        /// </summary>
-        private double mHorizontalMin;
-
-        /// <summary>
-        /// Max Value that defines the Vertical Axis's Maximum limit.
-        /// </summary>
-        private double mVerticalMax;
-
-        /// <summary>
-        /// Min Value that defines the Vertical Axis's Minimum limit.
-        /// </summary>
-        private double mVerticalMin;
-
-        /// <summary>
-        /// Value which is used as the desired state of the Vertical Axis when completed.
-        /// </summary>
-        private double mCenterVerticalValue;
-
-        /// <summary>
-        /// Value which is used as the desired state of the Horizontal Axis when completed.
-        /// </summary>
-        private double mCenterHorizontalValue;
-
         /// WrappedLabel.  This is the title of the entire control.
         private HPLabel mTitleLabel = new HPLabel();
 
@@ -187,11 +152,7 @@
         /// <example>
         /// Setting this to 4, will mean a single click moves in the specified direction 4 pixels.
         /// </example>
-        public double Increment
-        {
-            get { return mIncrement; }
-            set { mIncrement = value; }
-        }
+        public double Increment { get; set; }
 
         /// <summary>
         /// Maximum value the Horizontal Plane is allowed to reach.
@@ -200,24 +161,16 @@
         /// Using typical numbers, this may mean Left is -5, or Right is 5.  IN this case the max value 
         /// would be 5, as Right defines the max value.
         /// </example>
-        public double HorizontalMax
-        {
-            get { return mHorizontalMax; }
-            set { mHorizontalMax = value; }
-        }
+        public double HorizontalMax { get; set; }
 
         /// <summary>
         /// Minimum value the Horizontal Plane is allowed to reach.
         /// </summary>
         /// <example>
-        /// Using typical numbers, this may mean Left is -5, or Right is 5.  IN this case the max value 
+        /// Using typical numbers, this may mean Left is -5, or Right is 5.  IN this case the min value 
         /// would be -5, as Left defines the min value.
         /// </example>
-        public double HorizontalMin
-        {
-            get { return mHorizontalMin; }
-            set { mHorizontalMin = value; }
-        }
+        public double HorizontalMin { get; set; }
         
         /// <summary>
         /// Maximum value the Vertical Plane is allowed to reach.
@@ -226,44 +179,28 @@
         /// Using typical numbers, this may mean Up is -5, or Down is 5.  IN this case the max value 
         /// would be -5, as Up defines the max value.
         /// </example>
-        public double VerticalMax
-        {
-            get { return mVerticalMax; }
-            set { mVerticalMax = value; }
-        }
-
-        /// <summary>
-        /// Minimum value the Horizontal Plane is allowed to reach.
-        /// </summary>
-        /// <example>
-        /// Using typical numbers, this may mean Up is -5, or Down is 5.  IN this case the max value 
+        public double VerticalMax { get; set; }
+
+        /// <summary>
+        /// Minimum value the Vertical Plane is allowed to reach.
+        /// </summary>
+        /// <example>
+        /// Using typical numbers, this may mean Up is -5, or Down is 5.  IN this case the min value 
         /// would be 5, as Down defines the min value.
         /// </example>
-        public double VerticalMin
-        {
-            get { return mVerticalMin; }
-            set { mVerticalMin = value; }
-        }
+        public double VerticalMin { get; set; }
 
         /// <summary>
         /// This value determines the value which should become the new Vertical Value if the 'Center'
         /// button is clicked.
         /// </summary>
-        public double CenterVerticalValue
-        {
-            get { return mCenterVerticalValue; }
-            set { mCenterVerticalValue = value; }
-        }
+        public double CenterVerticalValue { get; set; }
 
         /// <summary>
         /// This value determines the value which should become the new Horizontal Value if the 'Center'
         /// button is clicked.
         /// </summary>
-        public double CenterHorizontalValue
-        {
-            get { return mCenterHorizontalValue; }
-            set { mCenterHorizontalValue = value; }
-        }
+        public double CenterHorizontalValue { get; set; }
 
         /// <summary>
         /// The string to display as the title on the control.
